The new child node dialog is hard to correct when something is wrong. If any of the nine translation, scale or rotation boxes holds text that is not a number, the user only sees "Invalid number". It does not say which box is at fault, and focus stays on the button. A model path typed by hand is accepted even when no such file exists under the program folder, so the mistake only shows up later. The dialog should name and focus the offending field, refuse a non-blank model path that does not exist, and open the file browser in the program folder.

Right now `ApplyButton_Click` runs through an array of the nine vector text boxes with `double.TryParse`. On the first failure it shows one generic "Invalid number" message box and returns. The message does not say which of the nine boxes failed, and focus is left on the Apply button, so the user has to hunt through the form. The model file box is not checked at all. `BrowseButton_Click` only fills it with a path it has already confirmed is inside the program folder, but the box can also be typed into. Anything typed there passes straight to the caller. The caller creates the dialog, probably reads `ModelFileTextBox.Text` once `ShowDialog` returns true, and then tries to load that model.

Part of the fix is about finding the error. Each numeric box needs a readable field name in the message, and the failing box should get focus with its text selected so the user can retype at once. I want a small helper that takes the box and its name, shows "Invalid number in " plus the name, focuses and selects the box, and returns false. Apply then chains nine calls with `||`, so it still stops at the first bad box in the same order as the current array: translation, then scale, then rotation, X to Z. A parallel array of names would also work, but that means keeping two arrays in step. Pairing each box with its label at the call site is harder to get wrong.

The other part is the model path. The program folder is computed from `Process.GetCurrentProcess().MainModule.FileName` in two places already, and the new check needs it a third time. So I'll move it into one private static property and use it everywhere. The check runs only when the box is not blank, because a child node without a model is probably valid and I don't want to forbid it. For a non-blank value I turn the stored forward slashes back into the platform separator, add the folder and a separator in front, and ask `File.Exists`. I build the path by plain concatenation rather than `Path.Combine`. `Path.Combine` can throw on illegal characters, while `File.Exists` just returns false for a malformed path, so odd input gives a clean error message and no exception. An absolute path typed into the box becomes nonsense once the folder is put in front of it, so it fails too. That matches the relative format the browse button stores.

For the browse dialog, I'll set `InitialDirectory` to the program folder. The user then starts where the file must be and doesn't have to climb out of whatever folder the system remembers. The check that the chosen file is inside the folder and the `Length+1` substring stay the same, only now they read the folder from the property. The comment with the `C:\Game` example still holds and stays.

Two examples. Say Translation Y holds "abc" and everything else is numeric. Today the user gets "Invalid number" and focus stays on Apply. After the change the message reads "Invalid number in Translation Y", and that box is focused with "abc" selected. Now say all nine numbers are fine and the model box holds "Models/tre.xaml" when the real file is Models/tree.xaml. Today the dialog closes with DialogResult true. After the change a message names "Models/tre.xaml" as missing from the program folder, the model box gets focus, and the dialog stays open.

Edge cases. A blank or whitespace-only model box still passes, as it does now. Numeric parsing still uses `double.TryParse` with the current culture, so what counts as a number does not change. A caller will notice only the more specific message texts, the new refusal of a non-existent model path, and the browse dialog's starting folder. The stored forward-slash format does not change. The documentation comment on Apply now says it also waits for an existing model file, so it stays accurate.

Tests should cover these cases. A bad value in each of the nine boxes gives its own field name. Only the first bad box is reported. A blank model path passes. A missing relative path is refused. An existing path written with forward slashes is accepted.

@@ -19,33 +19,65 @@
         }
 
         /// <summary>
+        /// Folder of the running executable; model file paths are stored relative to it.
+        /// </summary>
+        private static string ProgramFolder
+        {
+            get { return System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName); }
+        }
+
+        /// <summary>
         /// Setting DialogResult closes the dialog and makes ShowDialog return true, and the caller
-        /// then reads the fields, so the dialog stays open until every vector box holds a number.
+        /// then reads the fields, so the dialog stays open until every vector box holds a number
+        /// and a non-blank model file names an existing file in the program folder. The first
+        /// offending field is named in the message and focused.
         /// </summary>
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            double number;
-            foreach (TextBox box in new TextBox[] { TranslationXTextBox, TranslationYTextBox, TranslationZTextBox, ScaleXTextBox, ScaleYTextBox, ScaleZTextBox, RotationXTextBox, RotationYTextBox, RotationZTextBox })
+            if (!IsNumber(TranslationXTextBox, "Translation X") || !IsNumber(TranslationYTextBox, "Translation Y") || !IsNumber(TranslationZTextBox, "Translation Z")
+                || !IsNumber(ScaleXTextBox, "Scale X") || !IsNumber(ScaleYTextBox, "Scale Y") || !IsNumber(ScaleZTextBox, "Scale Z")
+                || !IsNumber(RotationXTextBox, "Rotation X") || !IsNumber(RotationYTextBox, "Rotation Y") || !IsNumber(RotationZTextBox, "Rotation Z"))
+                return;
+
+            string modelFile = ModelFileTextBox.Text;
+            if (!string.IsNullOrWhiteSpace(modelFile)
+                && !File.Exists(ProgramFolder + System.IO.Path.DirectorySeparatorChar + modelFile.Replace('/', System.IO.Path.DirectorySeparatorChar)))
             {
-                if (!double.TryParse(box.Text, out number))
-                {
-                    MessageBox.Show("Invalid number", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+                MessageBox.Show("The model file " + modelFile + " does not exist in the program folder.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                FocusBox(ModelFileTextBox);
+                return;
             }
             DialogResult = true;
+        }
+
+        private static bool IsNumber(TextBox box, string fieldName)
+        {
+            double number;
+            if (double.TryParse(box.Text, out number))
+                return true;
+            MessageBox.Show("Invalid number in " + fieldName, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            FocusBox(box);
+            return false;
+        }
+
+        private static void FocusBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Filter =             "Xaml documents |*.xaml";
+            string programFolder = ProgramFolder;
+            openFileDialog.InitialDirectory = programFolder;
 
             bool? result = openFileDialog.ShowDialog();
             if (result != null && result == true)
             {
                 // Models are loaded from the program folder only, so a file outside it is refused.
-                if (!openFileDialog.FileName.StartsWith(System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                if (!openFileDialog.FileName.StartsWith(programFolder + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 {
                     MessageBox.Show("The model file must be inside the program folder.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
@@ -53,8 +85,7 @@
                 // The chosen file is under the program folder; Length+1 also drops the
                 // separator, so C:\Game\Models\a.xaml with folder C:\Game (7 chars) gives
                 // Models\a.xaml.
-                string modelFilePath = openFileDialog.FileName.Substring(
-                    System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName).Length+1); 
+                string modelFilePath = openFileDialog.FileName.Substring(programFolder.Length+1); 
 
                 // Stored with forward slashes, e.g. Models/a.xaml.
                 ModelFileTextBox.Text = modelFilePath.Replace('\\', '/');
